The daily-mission collect test picks the finished and the open mission rows by the position Find returns them in. A comment says the asserts confirm that order, but nothing checks which mission the first row belongs to. If the rows come back in another order, the test binds and taps the wrong row. The third mission's row is never checked. Each row should be matched to its mission by what it shows, and every row checked.

FinishedMissionIsCollectedOnceForItsReward finishes mission 0, opens the achievements panel and takes Find<DailyMissionPrefab>(0) as the finished row and Find<DailyMissionPrefab>(1) as an open one. The comment claims the asserts on texts and buttons confirm this order. Only the open row's description is compared, though. Nothing ties `done` to missions[0], and the row at index 2 is never looked at. The test leans on an ordering that the panel probably does not promise.

Take an example. Suppose Find yields the rows for missions 1, 0 and 2. Then `done` is mission 1's row and `open` is mission 0's row. The first assert fails with a description mismatch that points away from the real cause. Suppose instead Find yields missions 0, 2, 1. Then `open` is mission 2's row and the description assert fails too, although the panel is correct. Under the new lines, both orders bind `done` to the row showing missions[0].Description and `open` to the row showing missions[1].Description, and the test runs the same either way.

I fetch one row per mission through Find with indices 0 up to missions.Length, which is the same indexed Find the test already uses. I first assert that the sorted row descriptions equal the sorted mission descriptions, so each mission has exactly one row. Then I pick rows with Single on lbDesc.text. I thought about keeping the indices and only asserting done's description. That would still fail for a correct panel shown in another order, so matching by description is the real fix. Mission types are distinct, so descriptions are probably distinct too, and Single would name any duplicate.

With rows bound to missions, I check both untouched missions instead of only missions[1]. Each should show "0/" plus its Amount, "+" plus its Reward and a hidden collect button. This keeps every existing check on the open row, because that row is one of the loop's rows. The old comment about Find's order becomes false, so I replace it.

At the end, after the second tap on the collected row, I add three checks. missions[0].Collected must be true and the other missions must stay uncollected. Every row other than `done` must show neither a collect button nor a collected mark. This pins down that collecting marks only the right mission, which only means something now that rows are bound by description. I compare rows by reference so that Unity's equality overload plays no part. The coin asserts, the tap sequence and the closing NoExceptions stay as they are.

@@ -195,16 +195,23 @@
         game.dailyMission.AddMissionProgress(missions[0].type, missions[0].Amount);
         PersistenData.Coin = 100;
         Tap(game.menuUI.achievements.Show);
-        // Find's order puts the finished mission first and an open one second, as the asserts on
-        // their texts and buttons check.
-        DailyMissionPrefab done = Find<DailyMissionPrefab>(0);
-        DailyMissionPrefab open = Find<DailyMissionPrefab>(1);
+        // Each row is picked by the description it shows, not by the order Find returns rows in,
+        // and every mission has exactly one row.
+        DailyMissionPrefab[] rows = Enumerable.Range(0, missions.Length).Select(i => Find<DailyMissionPrefab>(i)).ToArray();
+        Assert.Equal(missions.Select(m => m.Description).OrderBy(d => d), rows.Select(r => r.lbDesc.text).OrderBy(d => d));
+        DailyMissionPrefab done = rows.Single(r => r.lbDesc.text == missions[0].Description);
+        DailyMissionPrefab open = rows.Single(r => r.lbDesc.text == missions[1].Description);
         Assert.Equal(missions[1].Description, open.lbDesc.text);
         // An untouched mission reads 0 over its Amount, and its reward is shown with a plus sign.
-        Assert.Equal("0/" + missions[1].Amount, open.lbProgress.text);
-        Assert.Equal("+" + missions[1].Reward, open.lbReward.text);
+        // Both untouched missions are checked, not only the one tapped below.
+        foreach (Mission m in missions.Skip(1))
+        {
+            DailyMissionPrefab row = rows.Single(r => r.lbDesc.text == m.Description);
+            Assert.Equal("0/" + m.Amount, row.lbProgress.text);
+            Assert.Equal("+" + m.Reward, row.lbReward.text);
+            Assert.False(row.buttonCollect.activeSelf);
+        }
         Assert.True(done.buttonCollect.activeSelf);
-        Assert.False(open.buttonCollect.activeSelf);
         // Tapping an unfinished mission pays nothing.
         Tap(open.ClickItem);
         Assert.Equal(100, PersistenData.Coin);
@@ -215,6 +222,11 @@
         // A second tap on a collected mission pays nothing: coins stay at 100 plus one reward.
         Tap(done.ClickItem);
         Assert.Equal(100 + missions[0].Reward, PersistenData.Coin);
+        // Only the collected mission is marked: the others stay uncollected, and their rows show
+        // neither a collect button nor a collected mark.
+        Assert.True(missions[0].Collected);
+        Assert.All(missions.Skip(1), m => Assert.False(m.Collected));
+        Assert.All(rows.Where(r => !ReferenceEquals(r, done)), r => Assert.False(r.buttonCollect.activeSelf || r.collectedObject.activeSelf));
         NoExceptions();
     }
 
